A notification can carry an action, but using it has no effect on the notification itself. The entry stays around as live as before, and every further click runs the same action again. That is awkward for actions that only make sense once. Whoever creates a notification should be able to mark its action as one-shot: once it has run, the notification counts as expired for good, even if its state is recomputed later, and the action does not run a second time. Unmarked notifications must behave as today. Existing saved data must stay loadable, and the mark itself need not be saved.

ExecuteAction checks HasAction, calls NotificationAction.Execute() and stops there. Nothing in the notification records that the action has been used, so a notification which the player has already dealt with looks exactly like one nobody has touched. The side notification icon calls ExecuteAction on its current notification, so a player who clicks twice runs the action twice, and the entry stays until something else expires it.

For an action that opens a screen this is fine, and probably wanted. For one that settles a matter it is not, so the behaviour has to be a choice per notification. I add a boolean property, ExpiresOnAction, which is false unless someone sets it. With false, ExecuteAction still runs the attached action on every call and touches nothing else, so existing creators and callers get what they get now.

The obvious small solution is to set HasExpired to true after the action and leave it at that. In timed mode that nearly suffices, because the setter forces TimeDuration to -1 and a later false cannot revive the notification. In untimed mode the value is simply stored as given, and subclasses override UpdateState to recompute HasExpired from the object they track. WarNotification has such an override. If the war is still going on, the next recomputation would probably write false and the dismissed entry would come back. So I also need a separate record that the one-shot action has run, and the HasExpired getter has to consult it before it looks at either mode.

I still assign HasExpired as well as setting that record. The notification centre lowers TimeDuration itself for timed notifications and tests HasExpired or SeenByPlayer for the others. Its timed handling may look at the number and not at HasExpired, which still has to be checked, and a TimeDuration of -1 agrees with the expired state either way. Leaving 5 on the clock of a notification that calls itself expired would be an inconsistency I would rather not create.

Take a timed notification with TimeDuration 5 and an action. Today, after ExecuteAction, TimeDuration is still 5, HasExpired reads false, and a second call executes the action again. With ExpiresOnAction set, the first call runs the action, TimeDuration becomes -1 and HasExpired reads true, and the second call does nothing. Take an untimed one whose UpdateState writes false after the click. Today HasExpired reads false afterwards; with the option set it reads true both before and after that write.

Order matters inside ExecuteAction. I record the use only after Execute() has returned. If the action throws, the exception reaches the caller as it does now, the notification stays live and the player can try again. Recording it first would make the entry vanish with nothing done. The price is that an action which calls ExecuteAction on its own notification is not stopped by the new check, but that would already recurse today, so I leave it alone.

The class may be written to saved data, since its header speaks of shared state and the file uses System attributes; I have to assume that a formatter could record its private fields. Both new fields are therefore marked NonSerialized, which keeps them out of such data and lets older data load. The consequence is that the option falls back to false after loading, and the notification then behaves like any unmarked one. That is a mild loss, and a creator can set the option again. The header and the comment in the HasExpired setter also need a word on this, because storing false no longer always means that the getter returns false.

Tests should pin down the default first: two calls execute the action twice and HasExpired does not change. With the option set, I want one execution over two calls, in both modes, with HasExpired still true after assigning false, and TimeDuration at -1 in the timed case. Two more cases are worth having: a call with no action attached must not expire the notification, and an action that throws must leave it live and able to run again.

@@ -4,7 +4,8 @@
  * and a target player. Expiry works in one of two modes, chosen by HasTimeDuration: a plain stored
  * flag, or a countdown in TimeDuration that counts as expired at zero or below. Subclasses
  * override UpdateState to recompute HasExpired from the game object they track. ExecuteAction runs
- * the attached BaseAction only when one is set.
+ * the attached BaseAction only when one is set. With ExpiresOnAction the action is one-shot: after
+ * it has run, the notification stays expired in either mode, whatever UpdateState writes later.
  */
 using System;
 using UnityEngine;
@@ -105,6 +106,12 @@
     {
         get
         {
+            // A one-shot action that has run outranks both modes, so neither a recomputed flag nor a
+            // new TimeDuration brings the notification back.
+            if (actionTaken)
+            {
+                return true;
+            }
             // In timed mode the stored flag is ignored: a TimeDuration of 5 reads as not expired,
             // while 0 or -3 reads as expired.
             if (HasTimeDuration)
@@ -117,7 +124,8 @@
         {
             // In timed mode only true has an effect: it forces TimeDuration to -1 so the getter
             // reports expiry, and false cannot revive a timed notification. In untimed mode the
-            // value is stored as given.
+            // value is stored as given, although the getter goes on reporting expiry once a one-shot
+            // action has run.
             if (HasTimeDuration)
             {
                 if (value == true)
@@ -148,6 +156,24 @@
         get { return NotificationAction != null; }
     }
 
+    // Kept out of serialized data so that its layout does not change; after loading it is false.
+    [NonSerialized]
+    private bool expiresOnAction;
+
+    /// <summary>
+    /// When true, the attached action is one-shot: ExecuteAction runs it once and the notification
+    /// then counts as expired for good. False by default, which lets the action run on every call.
+    /// </summary>
+    public bool ExpiresOnAction
+    {
+        get { return this.expiresOnAction; }
+        set { this.expiresOnAction = value; }
+    }
+
+    // Set once a one-shot action has run; never reset.
+    [NonSerialized]
+    private bool actionTaken;
+
     private IconNotificationType notificationIconType;
 
     public IconNotificationType NotificationIconType
@@ -160,10 +186,17 @@
 
     public void ExecuteAction()
     {
-        // Without an action the call does nothing.
-        if (HasAction)
+        // Without an action, or once a one-shot action has run, the call does nothing.
+        if (HasAction && !actionTaken)
         {
             NotificationAction.Execute();
+            // Reached only when Execute returns, so an action that throws can be tried again.
+            if (ExpiresOnAction)
+            {
+                actionTaken = true;
+                // In timed mode this also moves TimeDuration to -1.
+                HasExpired = true;
+            }
         }
     }
 
